Addition and subtraction of fixed-point values are written out twice. The binary minus operator repeats the length check, the allocation and the whole compare-and-subtract sign logic of the plus operator. The only real difference is that b's sign counts the other way round. Any fix to one, such as to how zero results get their sign, has to be copied into the other by hand, and the two can drift apart quietly. Both operators should share one implementation of signed addition, without any change to their results, signs or exceptions.

Both `operator +` and `operator -` take two FixedPoint values of equal length and return a new one. Each first throws IndexOutOfRangeException with "Fixed Point lengths mismatched" when the lengths differ. Each then allocates the result and picks between `Add` and `Sub` on the magnitude arrays based on the signs. In `+`, equal signs add the magnitudes under a's sign. With opposite signs, `Compare` decides which magnitude is larger, and the smaller is subtracted from it under the larger one's sign. The body of `-` is the same decision tree with the sign tests inverted. Opposite signs add under a's sign. Equal signs subtract, taking a's sign when `Compare >= 0` and `!a.negative` otherwise.

The cause of the duplication is that subtraction is just addition of b with its sign flipped. Nobody factored that out, so about twenty lines of branching exist twice. They differ in `==` versus `!=`, in `Compare < 0` versus `Compare >= 0` with the two branches swapped, and in `b.negative` versus `!a.negative`.

The code suggests two ways out. The first is to write `-` as `a + (-b)`. The unary minus makes a full copy of b's words only to flip one flag, and subtraction probably runs inside the Mandelbrot iteration loop. An extra allocation of every word per subtraction is a poor trade there. The second way is a private helper that takes a, b and the sign that b should be treated as having. Both operators then become one-line calls: `+` passes `b.negative` and `-` passes `!b.negative`. No copy is made, and the length check and allocation live in one place. I am taking the second way.

To keep the change small, I can turn the existing body of `+` into the helper `AddSigned(FixedPoint a, FixedPoint b, bool bNegative)`. Only the two places that read `b.negative` need to change: the equal-sign test and the sign given when b's magnitude is larger. A thin public `operator +` goes in front of it, and the body of `operator -` collapses to a single call. The length check keeps reading `a.vals.Length` and `b.vals.Length`, so the exception type and message are unchanged.

I have to check that every branch of the old `-` maps onto the helper. Take the case where a and b have opposite signs. With `bNegative = !b.negative`, `a.negative == bNegative` holds, so the helper adds under a's sign, as before. Now take equal signs. The helper goes to the compare branch. When a's magnitude is smaller, the old code gave `!a.negative`. The helper gives `bNegative`, which is `!b.negative`, and that equals `!a.negative` because the signs match. When the magnitudes are equal, `Compare` returns 0. The old `-` took a's sign and computed `Sub(a, b)`, and the helper's else branch does exactly that. A zero result therefore still carries a's sign, as it does today. That sign is only cleared later by `IsZero`. `Sub` still always receives the larger magnitude first, so its overflow throw stays unreachable, as its comment says.

Here are two examples. For 1.0 - 3.0, both values are positive. The old code sees equal signs, finds `Compare` < 0, and returns `Sub(3, 1)` with sign `!a.negative`, giving -2.0. The new code calls `AddSigned` with `bNegative` true. That differs from a's false, `Compare` < 0 sends it to `c.negative = bNegative`, and the result is again magnitude 2.0, negative. For 1.5 + (-2.0), nothing changes at all: `bNegative` is `b.negative`, so the helper runs the same comparisons as the old `+` and yields -0.5.

Nothing outside these two operators needs to change. The remaining helpers and the operators built on `*` stay as they are, and the Mandelbrot code probably only uses `+` and `-` through the operators. The doc comment on `+` still describes its result correctly. The comment on `-` should now say that subtraction is addition with b's sign flipped, so it keeps matching the code. The helper gets a comment that says how equal magnitudes are signed, since that is the one subtle case.

Tests should pin the cases where the sign logic could slip. These are 1.0 - 3.0 giving -2.0, 1.5 - (-1.5) giving 3.0, and -2.0 - (-2.0) giving a zero that compares equal to 0. A length mismatch in `-` should still throw IndexOutOfRangeException. The existing assertions on `x * -x + x` and on the squares should keep passing unchanged.

@@ -130,11 +130,20 @@
         /// </summary>
         public static FixedPoint operator +(FixedPoint a, FixedPoint b)
         {
+            return AddSigned(a, b, b.negative);
+        }
+        /// <summary>
+        /// Adds a to b's magnitude taken with the sign bNegative, so subtraction can pass b's
+        /// flipped sign without copying b. Equal magnitudes with opposite signs give zero under
+        /// a's sign.
+        /// </summary>
+        private static FixedPoint AddSigned(FixedPoint a, FixedPoint b, bool bNegative)
+        {
             int length = a.vals.Length;
             if (b.vals.Length != length)
                 throw new IndexOutOfRangeException("Fixed Point lengths mismatched");
             FixedPoint c = new FixedPoint(length);
-            if (a.negative == b.negative)
+            if (a.negative == bNegative)
             {
                 c.negative = a.negative;
                 Add(a.vals, b.vals, c.vals);
@@ -143,7 +152,7 @@
             {
                 if (Compare(a.vals, b.vals) < 0)
                 {
-                    c.negative = b.negative;
+                    c.negative = bNegative;
                     Sub(b.vals, a.vals, c.vals);
                 }
                 else
@@ -189,33 +198,11 @@
         /// <summary>
         /// Opposite signs add magnitudes under a's sign; equal signs subtract the smaller magnitude
         /// from the larger, flipping a's sign when b's is larger. Example: 1.0 - 3.0 gives
-        /// magnitude 2.0, negative.
+        /// magnitude 2.0, negative. Computed as addition with b's sign flipped.
         /// </summary>
         public static FixedPoint operator -(FixedPoint a, FixedPoint b)
         {
-            int length = a.vals.Length;
-            if (b.vals.Length != length)
-                throw new IndexOutOfRangeException("Fixed Point lengths mismatched");
-            FixedPoint c = new FixedPoint(length);
-            if (a.negative != b.negative)
-            {
-                c.negative = a.negative;
-                Add(a.vals, b.vals, c.vals);
-            }
-            else
-            {
-                if (Compare(a.vals, b.vals) >= 0)
-                {
-                    c.negative = a.negative;
-                    Sub(a.vals, b.vals, c.vals);
-                }
-                else
-                {
-                    c.negative = !a.negative;
-                    Sub(b.vals, a.vals, c.vals);
-                }
-            }
-            return c;
+            return AddSigned(a, b, !b.negative);
         }
 
         /// <summary>
